The merge cases for PKConversionResult only ever try one argument order. The worse result, the real message or the non-blank message is always the second argument. A merge that simply took the colour of its second argument, or dropped an OK or blank message only from the first, would still pass. HardStop is not checked in a merge at all.

We want the merge cases to hold with the two results either way round, with only the order of the joined messages allowed to differ. They should also show that a hard stop survives merging with a warning. No existing check should be lost.

The merge tests claim more than they prove. The header says the merge keeps the worse colour, joins the short messages with " / " and carries each error flag across. The main case builds only `new PKConversionResult(warning, fatal)`, and the expected colour is `RESULTCOLOR_FATALERROR`. The result with the worse colour is therefore also the last argument, so "the worse colour wins" and "the last colour wins" cannot be told apart.

The message rules have the same one-sidedness. `new PKConversionResult(ok, warning)` puts the OK message first, and `new PKConversionResult(new PKConversionResult(), changed)` puts the blank result first. Dropping an uninteresting message on the left is usually a different branch from dropping it on the right, because the separator has to disappear with it. The right-hand branch has no coverage today.

Two wrong implementations show what this means. Suppose the merge copied the colour of its second argument. For `(warning, fatal)` it would give `RESULTCOLOR_FATALERROR`, and the present assertion would pass. For `(fatal, warning)` it would give `RESULTCOLOR_WARNING`, which the new assertion rejects. Now suppose the merge only checked its first argument for a blank message. `(blank, changed)` would still give "Changed", but `(changed, blank)` would give "Changed / ", and only the new check would notice.

So I run each merge both ways round. For the warning and fatal pair I write the second order out in full, because the text legitimately differs: "Changed / Broken" becomes "Broken / Changed". The colour and the combined flag condition must be the same in both orders, and `ContinueWithoutUserClick` must stay false. Spelling out both messages also pins down that the merge follows argument order and does not sort by severity.

Where only one message survives, the expected text is identical in both orders, so a small private helper, `AssertSoleMessage`, takes the expected text and the two results and checks both merges. It serves the OK case and the blank case. I considered turning the tests into parameterised ones with a swap flag, but the fatal case would then need a conditional expected message, and a failure would be harder to read than two plain assertions. The helper keeps the existing order as its first assertion, so nothing checked today is lost.

For the OK pair I also assert the colour with `ok` as the second argument. It must be `RESULTCOLOR_WARNING`. This is the most harmful version of the last-wins mistake: a changed unit would end up with the OK colour merely because a clean result was merged in after it. The message check alone would not reveal that, since "Changed" could be right while the colour was wrong.

HardStop deserves its own case. The header lists it among the flags, yet the merge assertions mention only `FatalError` and `Warning`. I build the stopped result from a `clsLineItemMaster` whose `StopType` is `StopTypeEnum.e_HardStop`, because that is how such a result arises from a line item. I then set its `ShortMessage` to "Stopped" and `ContinueWithoutUserClick` to false, so that the joined text and the click flag do not depend on what the constructor chose. Merged with a warning, the result must read "Stopped / Changed" or "Changed / Stopped" according to order. In both orders it must have `RESULTCOLOR_HARDSTOP`, both flags set and `ContinueWithoutUserClick` false.

That case rests on one inference: a hard stop ranks above a warning when colours are compared. The names and the header's wording make this very likely, but the ranking lives in the class under test and should be confirmed there. I leave the ranking between a hard stop and a fatal error alone, because nothing here states which is worse and a guess in a test would turn into a false specification. For the same reason I do not assert what two OK results, or an OK result and a blank one, produce.

The rest is wording. The header needs a sentence saying that merges are checked in both orders, and the comments on the OK and blank cases should say that the rule holds on either side. If one of the new assertions fails, that points to an order-dependent merge that contradicts the described behaviour, and the constructor should be examined before the expectation is relaxed. The production class needs no change for this work, and the checks on messages read from XML keep their present expectations.

@@ -1,9 +1,10 @@
 /*
  * Tests PKConversionResult's two ways of building a result. The first merges two existing results:
  * it joins their short messages with " / ", keeps the worse colour and carries each error flag
- * across. The second reads a line item master, a changes XML string and a success flag. From these
- * it sets the message, the colour and the HardStop, FatalError and Warning flags according to each
- * message's ErrorLevel.
+ * across. Each merge is checked with the two results in both orders, because only the order of the
+ * joined messages may depend on it. The second way reads a line item master, a changes XML string
+ * and a success flag. From these it sets the message, the colour and the HardStop, FatalError and
+ * Warning flags according to each message's ErrorLevel.
  */
 using System.Drawing;
 using TormeVex;
@@ -15,6 +16,14 @@
 {
     public class PKConversionResultTests
     {
+        // Merges the two results in both orders and checks that the expected message is the only
+        // one left each time.
+        private static void AssertSoleMessage(string expected, PKConversionResult first, PKConversionResult second)
+        {
+            Assert.Equal(expected, new PKConversionResult(first, second).ShortMessage);
+            Assert.Equal(expected, new PKConversionResult(second, first).ShortMessage);
+        }
+
         [Fact]
         public void MergingTwoResults_KeepsTheWorstColourAndJoinsTheMessages()
         {
@@ -29,9 +38,18 @@
             Assert.Equal(PKConversionResult.RESULTCOLOR_FATALERROR, merged.ResultColor);
             Assert.True(merged.FatalError && merged.Warning && !merged.ContinueWithoutUserClick);
 
+            // With the fatal result first only the message order changes. The colour is the worse of
+            // the two, not simply the colour of the last result.
+            var swapped = new PKConversionResult(fatal, warning);
+            Assert.Equal("Broken / Changed", swapped.ShortMessage);
+            Assert.Equal(PKConversionResult.RESULTCOLOR_FATALERROR, swapped.ResultColor);
+            Assert.True(swapped.FatalError && swapped.Warning && !swapped.ContinueWithoutUserClick);
+
             // OK_MESSAGE is dropped when it meets a real message, so merging ok with warning gives
-            // just "Changed" with no separator.
-            Assert.Equal("Changed", new PKConversionResult(ok, warning).ShortMessage);
+            // just "Changed" with no separator, whichever comes first. A later ok does not hide the
+            // warning colour either.
+            AssertSoleMessage("Changed", ok, warning);
+            Assert.Equal(PKConversionResult.RESULTCOLOR_WARNING, new PKConversionResult(warning, ok).ResultColor);
         }
 
         [Fact]
@@ -39,8 +57,8 @@
         {
             var changed = new PKConversionResult { ShortMessage = "Changed" };
 
-            // A blank result adds neither its message nor a " / " separator.
-            Assert.Equal("Changed", new PKConversionResult(new PKConversionResult(), changed).ShortMessage);
+            // A blank result adds neither its message nor a " / " separator, on either side.
+            AssertSoleMessage("Changed", new PKConversionResult(), changed);
         }
 
         [Fact]
@@ -76,5 +94,25 @@
             Assert.True(warned.Warning);
             Assert.Equal(PKConversionResult.RESULTCOLOR_WARNING, warned.ResultColor);
         }
+
+        [Fact]
+        public void MergingAHardStopWithAWarning_KeepsTheHardStopInEitherOrder()
+        {
+            // The hard stop comes from the line item. Its message is set here so that the joined
+            // text is known.
+            var config = new clsApplicationConfiguration();
+            var stopped = new PKConversionResult(new clsLineItemMaster { StopType = StopTypeEnum.e_HardStop }, "", true, config, null, false, 7) { ShortMessage = "Stopped", ContinueWithoutUserClick = false };
+            var warning = new PKConversionResult { Warning = true, ShortMessage = "Changed", ResultColor = PKConversionResult.RESULTCOLOR_WARNING, ContinueWithoutUserClick = true };
+
+            var stoppedFirst = new PKConversionResult(stopped, warning);
+            Assert.Equal("Stopped / Changed", stoppedFirst.ShortMessage);
+            Assert.Equal(PKConversionResult.RESULTCOLOR_HARDSTOP, stoppedFirst.ResultColor);
+            Assert.True(stoppedFirst.HardStop && stoppedFirst.Warning && !stoppedFirst.ContinueWithoutUserClick);
+
+            var stoppedLast = new PKConversionResult(warning, stopped);
+            Assert.Equal("Changed / Stopped", stoppedLast.ShortMessage);
+            Assert.Equal(PKConversionResult.RESULTCOLOR_HARDSTOP, stoppedLast.ResultColor);
+            Assert.True(stoppedLast.HardStop && stoppedLast.Warning && !stoppedLast.ContinueWithoutUserClick);
+        }
     }
 }
